The parameters for verifying XMP metadata with extension schemas can carry only one fallback set of verifier options, and they leave it open in which order the main and the fallback set apply. A verifier that needs a second or third fallback has nowhere to put it, and each consumer has to settle the order for itself.

Let the parameters hold any number of fallback sets and hand out all sets in the order to try them, main options first, without missing or repeated fallbacks. Code that passes a single fallback today must keep compiling and read back the same values.

The parameter object holds two sets of XmpVerifierOptions, options and fallbackOptions, next to a document context and a flag for extensions. The comment on the fallbackOptions field says plainly that a caller can apply either set and that nothing here decides which one wins. So the object carries the material for a fallback but not its meaning. Whoever reads it has to know that the main options come first, and has to work out what a null fallback stands for.

The second limit is the count. The constructor takes exactly one fallbackOptions argument and stores it in a single field. With three sets A, B and C, meant to be tried in that order, I can pass A and B today, and GetFallbackOptions returns B. C has no place at all, and a caller would have to keep it beside the object or build a second one. The type serves as the parameter type of composite commands in both PdfA1bVerifier and PdfA2bVerifier, so an order defined once on the object is better than one that each consumer settles alone.

My approach is to let the constructor accept further fallback sets after the existing one, and to add GetOptionsInOrder, which returns all sets as one array. The main options stand first, then fallbackOptions, then the further sets in the order the creator gave them. With A, B and C the result is an array of those three, and GetFallbackOptions still gives B. The object still runs no verification. It only states the order, which belongs with the data.

I considered turning fallbackOptions itself into an array. That would change what GetFallbackOptions returns, or force it to pick an element, and any code that reads it now expects one set, exactly as passed in. Keeping the field and putting the extra sets in a second one leaves that getter's body alone. I also considered a second constructor whose fourth argument is an array, but a literal null in that position would then be ambiguous between the two overloads. A trailing params array on the existing constructor avoids this: a call with four arguments still compiles and simply brings an empty array.

Null needs a rule for each position. The constructor comment says that null options are stored as given and only fail where a caller uses them, and I want that to hold for the main set. GetOptionsInOrder therefore always puts options first, even when it is null. If I dropped a null there, the first fallback would quietly take its place and a creator's mistake would look like a normal run. A null fallback is different, because it naturally reads as no fallback, so it is left out of the order. With A as the main set and null as the fallback, GetFallbackOptions returns null now and keeps doing so, while the ordered array holds only A.

The params form has one quirk to cover. A single literal null in the new position arrives as a null array, not as an array with one null element. I treat that as no further sets, which matches what a null element means, so both spellings lead to the same order. That does make the comment about no argument being checked slightly false, so I reword it to speak only of the option sets and the context, and the array gets its own remark.

Repeated sets should be tried once. If the main set and the fallback are the same A and a further set is B, the order is A, then B, since applying A again to the same document with the same flag would probably only repeat the first outcome. The check uses List.Contains, so it follows whatever equality XmpVerifierOptions has: the same instance at the least, and equal values if the type defines that. The first occurrence keeps its place, so the order the creator chose is not disturbed.

Ownership of arrays matters as well. The other values are set in the constructor and not reassigned, but an array kept by reference could be altered by its creator afterwards, and the order would shift under a running verification. I clone the incoming array, and GetOptionsInOrder builds a new array on each call, so a consumer may change its result freely. The option objects themselves stay shared, exactly as the two existing ones are.

Some comments have to move with the behaviour. The field remark that nothing decides which set wins stops being true and should point to the method that defines the order. The class documentation should say that the context and the extensions flag apply to every set, because a reader could otherwise expect a separate flag for each fallback. The fallback getter should say that it returns only the one set, as given, so that nobody takes it for the whole list.

A test should pin the order for A, B, C and the unchanged result of GetFallbackOptions beside it. It should cover a four-argument call, a null fallback followed by a real further set, a null main set that stays in first position, and a repeated set that appears once. It should also change the creator's array after construction and check that the order does not move. Existing consumers keep reading the main and fallback options as they probably do now; moving them to the ordered form is a separate step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using App.Text;
 
 namespace Vintasoft.Imaging.Pdf.Processing.Analyzers
@@ -5,6 +7,10 @@
     /// <summary>
     /// Provides data for verification of XMP metadata with extension schemas.
     /// </summary>
+    /// <remarks>
+    /// The option sets form one ordered list: the main options, the fallback options, then any
+    /// further fallback options. The document context and the extensions flag apply to every set.
+    /// </remarks>
     public class XmpWithExtensionSchemasVerifierParams
     {
         /// <summary>
@@ -15,10 +21,14 @@
         XmpVerifierOptions options;
         bool allowExtensions;
         /// <summary>
-        /// Kept apart from the main options so a caller can apply either set; nothing here decides
-        /// which one wins.
+        /// Kept apart from the main options so a caller can still ask for either set by itself;
+        /// GetOptionsInOrder defines the order in which the sets are to be tried.
         /// </summary>
         XmpVerifierOptions fallbackOptions;
+        /// <summary>
+        /// Own copy of the sets to be tried after the fallback options, never null.
+        /// </summary>
+        XmpVerifierOptions[] furtherFallbackOptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpWithExtensionSchemasVerifierParams"/>
@@ -28,18 +38,27 @@
         /// <param name='options'>Verifier options.</param>
         /// <param name='allowExtensions'>Whether extensions are allowed.</param>
         /// <param name='fallbackOptions'>Fallback verifier options.</param>
+        /// <param name='furtherFallbackOptions'>
+        /// Verifier options to be tried after the fallback options, in this order.
+        /// </param>
         internal XmpWithExtensionSchemasVerifierParams(
             PdfDocumentContext documentContext,
             XmpVerifierOptions options,
             bool allowExtensions,
-            XmpVerifierOptions fallbackOptions)
+            XmpVerifierOptions fallbackOptions,
+            params XmpVerifierOptions[] furtherFallbackOptions)
         {
             this.documentContext = documentContext;
             this.options = options;
             this.allowExtensions = allowExtensions;
-            // No argument is checked, so null options or a null context are stored as given and
-            // only fail where a caller uses them.
+            // Neither the option sets nor the context are checked, so null options or a null
+            // context are stored as given and only fail where a caller uses them.
             this.fallbackOptions = fallbackOptions;
+            // A null array means no further sets. The copy keeps the order stable if the creator
+            // changes its array later.
+            this.furtherFallbackOptions = furtherFallbackOptions == null
+                ? new XmpVerifierOptions[0]
+                : (XmpVerifierOptions[])furtherFallbackOptions.Clone();
         }
 
         /// <summary>
@@ -67,11 +86,44 @@
         }
 
         /// <summary>
-        /// Returns the fallback verifier options.
+        /// Returns the fallback verifier options as given, without any further fallback options.
         /// </summary>
         internal XmpVerifierOptions GetFallbackOptions()
         {
             return fallbackOptions;
+        }
+
+        /// <summary>
+        /// Returns the option sets in the order in which they are to be tried: the main options,
+        /// the fallback options, then the further fallback options.
+        /// </summary>
+        /// <returns>
+        /// A new array that always starts with the main options. Missing fallback sets and sets
+        /// that already stand earlier in the array are left out.
+        /// </returns>
+        internal XmpVerifierOptions[] GetOptionsInOrder()
+        {
+            List<XmpVerifierOptions> optionsInOrder = new List<XmpVerifierOptions>();
+            // The main options go in unchecked: leaving out a null here would hide a creator's
+            // mistake behind the first fallback.
+            optionsInOrder.Add(options);
+            AddFallback(optionsInOrder, fallbackOptions);
+            foreach (XmpVerifierOptions furtherOptions in furtherFallbackOptions)
+            {
+                AddFallback(optionsInOrder, furtherOptions);
+            }
+            return optionsInOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a fallback set unless it is missing or repeats an earlier set.
+        /// </summary>
+        static void AddFallback(List<XmpVerifierOptions> optionsInOrder, XmpVerifierOptions fallback)
+        {
+            if (fallback != null && !optionsInOrder.Contains(fallback))
+            {
+                optionsInOrder.Add(fallback);
+            }
         }
 
         /// <summary>
